The column layout of the D03TS_595 grid is built in one very long method, where personal data, addresses, payment, household-head and form columns run together under a single caption counter. It is hard to see where one group ends and the next begins, so a column is easily put in the wrong place, and that silently shifts the caption numbers after it. We want the layout readable group by group, with the overall order visible at a glance. The resulting table must stay exactly as it is: same columns, order, types, captions, numbers and staff-record links.

GetTable starts a counter at zero, creates an empty DataTable and then adds every column of the grid in one uninterrupted run before returning the table. The order of those calls carries two meanings at once: it fixes the position of each column, and through ++i it fixes the number in each numbered caption. Nothing in the method marks where one subject stops and another starts, apart from a stray blank line before NgayChet and a few comments.

That is the awkwardness I want to deal with. Somebody adding a field to the birth address has to scroll through personal data, payment columns and codes to find the right spot, and has to keep in mind that the counter is shared by everything. The comment above the household-head columns, which says "From here to DiaChi_HK", shows the problem well: it describes a section in words because the code has no section to attach the words to.

The grouping itself already exists in the order of the columns. GioiTinh closes the personal data and MaTinh_DangSS opens the current address. DiaChi_DangSS closes that address, and NgayChet starts something else. SoBienLai opens the payment data, QuocTich comes after MucDong, MaTinh_NN follows DiaChi_KS, and Ten_ChaMe_GiamHo follows DiaChi_NN. I only need to turn those boundaries into method boundaries, which means no column has to move.

So GetTable becomes a short list: it creates the counter and the table, calls nine section methods in grid order and returns the table. Each section is a private method named AddColumns_ plus the names its columns already use, such as AddColumns_DangSS, AddColumns_NN and AddColumns_ChuHo. The statements that add, caption and map columns stay as they are inside the sections, so the comments that explain individual columns remain next to what they explain.

The counter is the one thing that needs care. Each section that numbers captions takes it as ref int, because the numbering has to continue from one section into the next. Passing it by value would compile just as well and be wrong: every section would begin from zero again, so MaTinh_DangSS would be captioned with 1, the number CT01 already has. A ref parameter cannot be captured in a lambda, but that does not get in the way here, since the lambdas only pick properties and ++i is an ordinary argument beside them.

Two concrete cases show that the result is the same. For the first numbered column, the counter is 0 at the start today and CT01 becomes "1. Mã thẻ BHYT", followed by "2. Họ và tên" for HoTen. Under the new arrangement GetTable still sets the counter to 0 and hands it to AddColumns_CaNhan, which increments it before the same caption, so the texts are again "1. Mã thẻ BHYT" and "2. Họ và tên".

The second case crosses a boundary. Say the counter stands at n after GioiTinh. Today the next statement captions MaTinh_DangSS with n + 1. Afterwards AddColumns_CaNhan returns with the caller's counter at n, AddColumns_DangSS receives that same variable, and MaTinh_DangSS gets n + 1 as before. The same argument holds at every other boundary, because a section ends exactly where the following one takes over.

The household-head section is the exception, and I want its signature to say so. Those columns have no caption and no number, so AddColumns_ChuHo takes only the table. If HoSoKemTheo gets the number m, CheckChuHo gets m + 1 today, because nothing between them touches the counter. With a method that never receives the counter, this is no longer only a remark in a comment: a number cannot slip in there without somebody changing the signature.

I considered folding the two address groups into one shared helper, since the comment beside MaTinh_DangSS says that both the DangSS and the _NN columns map to the same four staff fields. They sit far apart in the grid, though, and each column is chosen by its own property lambda, so a shared helper would have to take a handful of expressions per call. That would be harder to read than the eight plain captions and links it replaces, so the two groups stay as separate sections.

Another option the code suggests is to collapse each NameCaption and Map_Property pair into NameCaptionAndMap, as CCNS and GioiTinh already do. It would save lines, but those two calls name Nullable<Int32> explicitly, and whether the combined call gives every remaining column the same type and link would still have to be checked column by column. It also would not help with finding one's way around, which is the actual need here. I leave the pairs alone.

A table of descriptors, one entry per column with its caption and link, would make the order visible too. It does not fit well, because the columns are not uniform: some are plain typed columns, some captions take an extra boolean, and TienDong has its own kind of link. Plain methods keep each of these written the way it is now.

For callers nothing changes. GetTable keeps its signature, its override and its NoInlining attribute, and still creates a fresh table on each call. As far as I know the program, the control's constructor uses it as the grid's data source, the import code starts from it, and another part falls back to it when the grid has no source yet. All of them get the same empty table. The new methods are private, so nobody outside the class can come to depend on them.

Some comments have to follow the code. The file header says that the order of the calls sets column order and numbering, which now needs to speak of both the section list and the lines within a section. The note that the table holds only the schema moves up with the return statement into GetTable. The "From here to DiaChi_HK" comment becomes the summary of AddColumns_ChuHo, where its content finally has a natural place.

A test should pin down the whole schema and not just a sample: column names in order, data types and captions, compared with a list recorded from the present method, plus the link of each column to its staff field. The boundaries deserve an explicit look, in particular that MaTinh_DangSS continues after GioiTinh and that CheckChuHo comes directly after HoSoKemTheo in the numbering. Two consecutive calls should also return different table objects with zero rows and identical captions, which confirms that the counter begins anew on every call.

@@ -3,7 +3,9 @@
  * comes from _mapName.NameProperty over a lambda, so the names follow the model's property names
  * rather than literals. Visible columns get a running number in their caption from the counter i.
  * Many columns are also linked by Map_Property, through Map_Column, to a field of the staff
- * record. The order of the calls sets both the column order and the caption numbers.
+ * record. GetTable only lists the sections of the grid; each AddColumns_ method below it adds one
+ * unbroken run of columns. The order of those calls, and of the lines inside each section, sets
+ * both the column order and the caption numbers, because one counter runs through all of them.
  */
 using System;
 using System.Data;
@@ -34,6 +36,30 @@
             // thẻ BHYT", HoTen is "2. Họ và tên" and MaSoBHXH gets 3.
             int i = 0;
             var tbl = new DataTable();
+            // The calls run in grid order. The counter goes by ref from section to section, so the
+            // numbering carries on where the section before it stopped. A new section has to be
+            // called from its own place in this list.
+            AddColumns_CaNhan(tbl, ref i);
+            AddColumns_DangSS(tbl, ref i);
+            AddColumns_Chet_BV(tbl, ref i);
+            AddColumns_BienLai_MucDong(tbl, ref i);
+            AddColumns_QuocTich_KS(tbl, ref i);
+            AddColumns_NN(tbl, ref i);
+            AddColumns_LienHe_HoSo(tbl, ref i);
+            // No column of this section is numbered, so it does not take the counter.
+            AddColumns_ChuHo(tbl);
+            AddColumns_PhuLuc_TK01(tbl, ref i);
+
+            // The table holds only the schema. Any rows are added by code outside this method.
+            return tbl;
+        }
+
+        /// <summary>
+        /// The row keys and the personal data, from ID to GioiTinh. ID, STT and IDNS are plain int
+        /// columns that leave the counter alone.
+        /// </summary>
+        private void AddColumns_CaNhan(DataTable tbl, ref int i)
+        {
             // ID has no caption and takes no number from i.
             tbl.Columns.Add(_mapName.NameProperty(x => x.ID), typeof(int));
             // The row kind (D03TS595Enum) that the load, the staff-record load and the layout read.
@@ -54,6 +80,14 @@
             // as Nullable<Int32>.
             _mapName.NameCaptionAndMap<Nullable<Int32>>(tbl, x => x.CCNS, x => x.CCNS, ++i, Map_Column);
             _mapName.NameCaptionAndMap<Nullable<Int32>>(tbl, x => x.GioiTinh, x => x.GioiTinh, ++i, Map_Column);
+        }
+
+        /// <summary>
+        /// The current address, from MaTinh_DangSS to DiaChi_DangSS. Every column is numbered and
+        /// linked to the staff record.
+        /// </summary>
+        private void AddColumns_DangSS(DataTable tbl, ref int i)
+        {
             _mapName.NameCaption(tbl, x => x.MaTinh_DangSS, ++i);
             // These current-address columns map to DiaChiTinhThanh, DiaChiQuanHuyen,
             // DiaChiPhuongXa and DiaChi. The _NN columns further down map to the same four fields.
@@ -64,7 +98,13 @@
             tbl.Columns[_mapName.NameProperty(x => x.MaXa_DangSS)].Map_Property(Map_Column, x => x.DiaChiPhuongXa);
             _mapName.NameCaption(tbl, x => x.DiaChi_DangSS, ++i);
             tbl.Columns[_mapName.NameProperty(x => x.DiaChi_DangSS)].Map_Property(Map_Column, x => x.DiaChi);
-
+        }
+
+        /// <summary>
+        /// NgayChet and CoGiamChet, followed by the two _BV columns. Every column is numbered.
+        /// </summary>
+        private void AddColumns_Chet_BV(DataTable tbl, ref int i)
+        {
             // NgayChet and CoGiamChet get a number and a caption but no Map_Property link.
             _mapName.NameCaption(tbl, x => x.NgayChet, ++i);
             _mapName.NameCaption(tbl, x => x.CoGiamChet, ++i);
@@ -72,6 +112,14 @@
             tbl.Columns[_mapName.NameProperty(x => x.MaTinh_BV)].Map_Property(Map_Column, x => x.TinhThanhNoiKCB);
             _mapName.NameCaption(tbl, x => x.Ma_BV, ++i);
             tbl.Columns[_mapName.NameProperty(x => x.Ma_BV)].Map_Property(Map_Column, x => x.NoiKhamChuaBenh);
+        }
+
+        /// <summary>
+        /// The receipt, the rates, the amounts and the codes that go with them, from SoBienLai to
+        /// MucDong. Only TienDong is linked to the staff record, and only Loai has no number.
+        /// </summary>
+        private void AddColumns_BienLai_MucDong(DataTable tbl, ref int i)
+        {
             _mapName.NameCaption(tbl, x => x.SoBienLai, ++i);
             _mapName.NameCaption(tbl, x => x.NgayBienLai, ++i);
             _mapName.NameCaption(tbl, x => x.TyLeNSDP, ++i);
@@ -94,6 +142,14 @@
             // after MaPhongBan.
             tbl.Columns.Add(_mapName.NameProperty(x => x.Loai), typeof(int));
             _mapName.NameCaption(tbl, x => x.MucDong, ++i);
+        }
+
+        /// <summary>
+        /// QuocTich, DanToc and CMND, followed by the four _KS address columns. Every column is
+        /// numbered.
+        /// </summary>
+        private void AddColumns_QuocTich_KS(DataTable tbl, ref int i)
+        {
             // The non-generic overload is used here, while DanToc on the next line passes
             // Nullable<Int32>.
             _mapName.NameCaptionAndMap(tbl, x => x.QuocTich, x => x.QuocTich, ++i, Map_Column);
@@ -110,6 +166,14 @@
             // DiaChi_KS has no mapping, while the three code columns above it for the same address
             // do.
             _mapName.NameCaption(tbl, x => x.DiaChi_KS, ++i);
+        }
+
+        /// <summary>
+        /// The four _NN address columns. They are linked to the same staff fields as the columns
+        /// of AddColumns_DangSS, but stand in their own place in the grid.
+        /// </summary>
+        private void AddColumns_NN(DataTable tbl, ref int i)
+        {
             _mapName.NameCaption(tbl, x => x.MaTinh_NN, ++i);
             tbl.Columns[_mapName.NameProperty(x => x.MaTinh_NN)].Map_Property(Map_Column, x => x.DiaChiTinhThanh);
             _mapName.NameCaption(tbl, x => x.MaHuyen_NN, ++i);
@@ -118,6 +182,14 @@
             tbl.Columns[_mapName.NameProperty(x => x.MaXa_NN)].Map_Property(Map_Column, x => x.DiaChiPhuongXa);
             _mapName.NameCaption(tbl, x => x.DiaChi_NN, ++i);
             tbl.Columns[_mapName.NameProperty(x => x.DiaChi_NN)].Map_Property(Map_Column, x => x.DiaChi);
+        }
+
+        /// <summary>
+        /// The guardian, the contact data and the details of the request, from Ten_ChaMe_GiamHo to
+        /// HoSoKemTheo. Every column is numbered.
+        /// </summary>
+        private void AddColumns_LienHe_HoSo(DataTable tbl, ref int i)
+        {
             _mapName.NameCaption(tbl, x => x.Ten_ChaMe_GiamHo, ++i);
             tbl.Columns[_mapName.NameProperty(x => x.Ten_ChaMe_GiamHo)].Map_Property(Map_Column, x => x.NguoiGiamHo);
             _mapName.NameCaption(tbl, x => x.DienThoaiLH, ++i);
@@ -129,8 +201,15 @@
             _mapName.NameCaption(tbl, x => x.PhuongThuc, ++i);
             _mapName.NameCaption(tbl, x => x.NoiDung_ThayDoi, ++i);
             _mapName.NameCaption(tbl, x => x.HoSoKemTheo, ++i);
-            // From here to DiaChi_HK, the household-head columns are plain string columns with no
-            // caption and no number. Most of them map to the _ChuHo fields of the record.
+        }
+
+        /// <summary>
+        /// The household-head columns, from HoTen_ChuHo to DiaChi_HK. They are plain string columns
+        /// with no caption and no number, so the counter is not passed in. Most of them map to the
+        /// _ChuHo fields of the record.
+        /// </summary>
+        private void AddColumns_ChuHo(DataTable tbl)
+        {
             tbl.Columns.Add(_mapName.NameProperty(x => x.HoTen_ChuHo), typeof(string));
             tbl.Columns[_mapName.NameProperty(x => x.HoTen_ChuHo)].Map_Property(Map_Column, x => x.HoTen_ChuHo);
             tbl.Columns.Add(_mapName.NameProperty(x => x.DienThoai), typeof(string));
@@ -151,6 +230,14 @@
             tbl.Columns.Add(_mapName.NameProperty(x => x.MaSo_HoGiaDinh), typeof(string));
             tbl.Columns.Add(_mapName.NameProperty(x => x.DiaChi_HK), typeof(string));
             tbl.Columns[_mapName.NameProperty(x => x.DiaChi_HK)].Map_Property(Map_Column, x => x.HoKhau);
+        }
+
+        /// <summary>
+        /// The closing columns, from CheckChuHo to MaNV. The numbering goes on from HoSoKemTheo,
+        /// because the household-head columns in between take no number.
+        /// </summary>
+        private void AddColumns_PhuLuc_TK01(DataTable tbl, ref int i)
+        {
             // This NameCaption overload takes a boolean before the number. It is false here and
             // true for XuatTK01.
             _mapName.NameCaption(tbl, x => x.CheckChuHo, false, ++i);
@@ -163,11 +250,6 @@
             tbl.Columns.Add(_mapName.NameProperty(x => x.ID_TK01), typeof(string));
             tbl.Columns.Add(_mapName.NameProperty(x => x.MaNV), typeof(string));
             tbl.Columns[_mapName.NameProperty(x => x.MaNV)].Map_Property(Map_Column, x => x.Ma);
-        
-
-
-            // The table holds only the schema. Any rows are added by code outside this method.
-            return tbl;
         }
 
 
